The end-to-end tests mostly check one step and stop. Nothing checks that the kill button keeps working on later taps, that the page recovers once the clip is playable again, or that a launch with another type plays nothing. Nothing checks that side actions leave the page and console alone, or that back from a second page keeps the app open. A page without a status block also fails with a bare null reference. The suite should cover these repeat and recovery paths and fail with clear messages, so regressions in later steps do not slip through.

Each test in this class drives a single Phone through one path and asserts on where it ends up. That covers the first step of every feature. It says little about what happens next. The kill button is tapped once, the failing clip is tested once, and the tile launch is judged only by the status text. A bug that makes the second tap silent, or that leaves the page stuck on the error text, would pass every test here.

I start with the Status helper. Today it casts the current content to PhoneApplicationPage and the result of FindName("tblStatus") to TextBlock, and then reads Text. Its own comment says that a page without tblStatus gives a NullReferenceException. That is a poor failure for a test. It points at the helper and gives no hint of which page or element was missing. I will route both conversions through xUnit: Assert.IsAssignableFrom<PhoneApplicationPage> on the content, and Assert.IsType<TextBlock> on the found element. Both return the typed value, so the getter needs only two short statements. A null or wrong-typed result now fails with an assertion message that names the expected type. This sharpens the helper rather than loosening it, and I will rewrite the comment to match.

The first new case taps cbtnKillMusic three times in a row. TapStopsTheMusicTwice pins one tap to exactly two "[Player] playing 关闭音乐" lines. Three taps should therefore give six, with the status still the success text. If the page guarded against re-entry, or the player refused to replay after the first stop, the count would fall short. I insert the case directly after TapStopsTheMusicTwice, because the two read as a pair.

TapShowsWhyWhenTheClipCannotPlay already restores the clip in a finally block before its assert. That means the file is back in place when the assert runs. I can extend the same test: tap once more after the error assert and expect Killed. This is the recovery path. The error text must not stick, and the next successful play must overwrite it. I deliberately avoid asserting a play count here. I do not know whether the player prints its "playing" line before or after File.OpenRead throws, so the count from the failed tap is uncertain. The status text is the part the page itself controls.

The theory OnlyTheTileLaunchStopsTheMusic checks only the status. With type=MusicKiller it expects Killed, and with type=Other it expects Welcome. A launch that showed Welcome but still played the clip would pass. So would a MusicKiller launch that set the text without playing anything. I will add a third parameter for the expected play count: 2 for MusicKiller, matching what one tap produces, and 0 for Other. The comment gets a clause saying the launch plays the clip as a tap does.

Under the present lines, the Other case with uri "/Views/MainView.xaml?type=Other" asserts only that Status equals the welcome sentence. Under the new lines it also asserts that Count("[Player] playing 关闭音乐") is 0. The MusicKiller case additionally asserts 2.

Next to the theory I add a case that launches through the MusicKiller URI and then taps the button. The launch should already have played twice, and the tap should bring the total to four with the status still Killed. This catches a page that kills the music at launch through a path that later disables or bypasses the button.

PinningTwiceLeavesOneTile relies on the tile list for its count. Its comment says ShellTile.Create throws for the same URI on the second tap, however the app reacts. The console check only uses Contains, which a duplicate "[Start] pinned" line would also satisfy. Counting lines with the "[Start] pinned" prefix and expecting exactly one ties the console output to the single tile. If the second Create throws, it cannot have printed a pinned line. The test already calls the second tap and goes on, so the tap does not escape as an exception.

The rate and feedback tests only look for their console line. I add two checks to the rate test: the "[Store]" prefix appears once, and the page still shows Welcome. I add one check to the feedback test: the page still shows Welcome after its Mail assertions. Neither action should touch the status block. An app that wrote, say, an error into tblStatus while still opening the store page would otherwise go unnoticed.

In KillMusicHandleStopsTheMusicAndPassesBack, the final assert is only that back returns the first MainView instance. That first page was never told to kill anything, so its status should still be Welcome. The second MainView was opened without a type, so the play count should still be 2 after the round trip. Both follow from what the test already does. They guard against the handle page playing again when it is passed through, and against the returned page being reinitialised.

The last new case covers the non-closing branch of back. BackOnTheFirstPageClosesTheApp comments that an empty back stack makes Do raise Closing and clear Running. The opposite case, back with a page on the stack, is never checked. The new test opens a second MainView and presses back. It expects the first instance to be current, Closing not raised, and Running still true. A second back from the now-empty stack then raises Closing and clears Running. This pins both branches in one flow and shows that one back press does not do both.

Some edge cases concern the static state mentioned in the class comment. The Closing handler in the new back test closes over its own local variable, so handlers left on PhoneApplicationService.Current by other tests do not affect it. None of the new cases pin a tile, so the Single in the pinning test still holds under the class's one-class arrangement. The recovery step in the clip test runs after the finally, so the clip is always present for it and for later tests.

I considered a separate helper that asserts status and count together. The existing tests each call Status and Count directly, and the new checks are short. A combined helper would hide which of the two failed, so I keep the direct calls in the file's style. I also considered a theory case for a MainView URI with no query string. Start(null) already covers the manifest's default page, so I leave it out.

No names that other code could rely on change. The class, its fields and the existing test methods keep their names. The theory gains a parameter, which only its own InlineData rows feed. No check is dropped or weakened: Contains stays wherever it was, and the new counts sit beside it.

@@ -33,9 +33,13 @@
 
     private string Status
     {
-        // If the page has no tblStatus, FindName gives null and reading Text throws a
-        // NullReferenceException, which fails the test rather than returning null.
-        get { return ((TextBlock)((PhoneApplicationPage)phone.App.RootFrame.Content).FindName("tblStatus")).Text; }
+        // If the content is not a page, or the page has no tblStatus, the assertions fail the test
+        // with a message naming the expected type instead of a bare NullReferenceException.
+        get
+        {
+            PhoneApplicationPage page = Assert.IsAssignableFrom<PhoneApplicationPage>(phone.App.RootFrame.Content);
+            return Assert.IsType<TextBlock>(page.FindName("tblStatus")).Text;
+        }
     }
 
     private int Count(string line)
@@ -61,6 +65,18 @@
         phone.Do("tap cbtnKillMusic");
         Assert.Equal(Killed, Status);
         Assert.Equal(2, Count("[Player] playing 关闭音乐"));
+    }
+
+    [Fact]
+    public void EveryTapStopsTheMusicAgain()
+    {
+        phone.Start(null);
+        phone.Do("tap cbtnKillMusic");
+        phone.Do("tap cbtnKillMusic");
+        phone.Do("tap cbtnKillMusic");
+        // Each tap plays the clip twice, so three taps print six lines and the status stays put.
+        Assert.Equal(Killed, Status);
+        Assert.Equal(6, Count("[Player] playing 关闭音乐"));
     }
 
     [Fact]
@@ -82,17 +98,31 @@
             File.Move(clip + ".off", clip);
         }
         Assert.Equal("关闭音乐过程中遇到了异常，[Could not find file '" + clip + "'.]！", Status);
+        // With the clip back in place, the next tap must replace the error with the success text.
+        phone.Do("tap cbtnKillMusic");
+        Assert.Equal(Killed, Status);
     }
 
     [Theory]
-    [InlineData("/Views/MainView.xaml?type=MusicKiller", Killed)]
-    [InlineData("/Views/MainView.xaml?type=Other", Welcome)]
-    public void OnlyTheTileLaunchStopsTheMusic(string uri, string status)
+    [InlineData("/Views/MainView.xaml?type=MusicKiller", Killed, 2)]
+    [InlineData("/Views/MainView.xaml?type=Other", Welcome, 0)]
+    public void OnlyTheTileLaunchStopsTheMusic(string uri, string status, int plays)
     {
         // The type value reaches the page through NavigationContext.QueryString, and only
-        // MusicKiller is expected to stop the music at launch.
+        // MusicKiller is expected to stop the music at launch, playing the clip twice as a tap does.
         phone.Start(uri);
         Assert.Equal(status, Status);
+        Assert.Equal(plays, Count("[Player] playing 关闭音乐"));
+    }
+
+    [Fact]
+    public void TheButtonStillWorksAfterATileLaunch()
+    {
+        phone.Start("/Views/MainView.xaml?type=MusicKiller");
+        phone.Do("tap cbtnKillMusic");
+        // Two plays from the launch and two from the tap.
+        Assert.Equal(Killed, Status);
+        Assert.Equal(4, Count("[Player] playing 关闭音乐"));
     }
 
     [Fact]
@@ -106,6 +136,8 @@
         // pinning.
         Assert.Equal("/Views/MainView.xaml?type=MusicKiller", ShellTile.ActiveTiles.Single().NavigationUri.ToString());
         Assert.Contains("[Start] pinned 音乐终结者, background /Assets/Images/MusicKiler.png", output.ToString());
+        // The failed second Create must not print a second pinned line.
+        Assert.Equal(1, Count("[Start] pinned"));
     }
 
     [Fact]
@@ -114,6 +146,8 @@
         phone.Start(null);
         phone.Do("tap 评价");
         Assert.Contains("[Store] review page of app {52259447-cdc3-4ce6-a426-734456b4017b}", output.ToString());
+        Assert.Equal(1, Count("[Store]"));
+        Assert.Equal(Welcome, Status);
     }
 
     [Fact]
@@ -126,6 +160,7 @@
         // printing, which the count of one that follows confirms.
         Assert.False(new SendEmail().SendEmailFrom("feedback.mail.example", "", ""));
         Assert.Equal(1, Count("[Mail]"));
+        Assert.Equal(Welcome, Status);
     }
 
     [Fact]
@@ -141,6 +176,10 @@
         // Back must return the very first MainView instance. That holds only if, after the handle
         // page and a new MainView were opened, the top of the back stack is that first page.
         Assert.Same(first, phone.App.RootFrame.Content);
+        // The first page was never told to stop the music, and neither the new MainView nor the
+        // way back plays the clip again.
+        Assert.Equal(Welcome, Status);
+        Assert.Equal(2, Count("[Player] playing 关闭音乐"));
     }
 
     [Fact]
@@ -169,4 +208,23 @@
         Assert.True(failed && unhandled);
         Assert.False(phone.Running);
     }
+
+    [Fact]
+    public void BackFromASecondPageKeepsTheAppRunning()
+    {
+        phone.Start(null);
+        object first = phone.App.RootFrame.Content;
+        bool closed = false;
+        PhoneApplicationService.Current.Closing += (s, e) => closed = true;
+        phone.Do("open /Views/MainView.xaml");
+        // One page is on the back stack, so back navigates to it instead of closing.
+        phone.Do("back");
+        Assert.Same(first, phone.App.RootFrame.Content);
+        Assert.False(closed);
+        Assert.True(phone.Running);
+        // The back stack is empty again, so the next back takes the close branch.
+        phone.Do("back");
+        Assert.True(closed);
+        Assert.False(phone.Running);
+    }
 }
